The level loader and the brick type table reader trust their text files too much. A file whose last line has no trailing newline silently loses that line. A line with fewer fields than the first one leaves empty cells, and a line with more fields crashes with a bare index error. If a level's hp grid differs in size from its map, part of the level is dropped or indexing fails later. Parsing should keep every real line, ignore only trailing blank lines, and reject ragged lines, an empty file, a type table too narrow to read, or mismatched map/hp sizes with a message naming the file and line.

Right now `LoadDataMonster` and `ReadGeneralExcel` each split their text on '\n' and then subtract one from the number of pieces to get the row count. That works only when the text ends with exactly one newline. For "1,0,2\n3,4,5\n" the split gives three pieces, the last one empty, so row = 2 and col = 3, which is correct. For "1,0,2\n3,4,5" with no final newline the split gives two pieces, row becomes 1, and the second brick row is never read. Nothing reports this. A level exported without a final newline simply loses its last row.

The column count comes from the first line only, and the two readers then disagree about what to do with other lines. `LoadDataMonster` loops over however many fields the current line has. For "1,0,2\n3,4\n", row 1 gets "3" and "4" and cell [1,2] stays null. `InitBall` turns that cell into an id with `System.Convert.ToInt32`, and a null string converts to 0, so a brick quietly disappears. The hp cell behaves the same way. A line with four fields writes to column 3 of a three-column array and throws `IndexOutOfRangeException`, which gives no file name and no line. `ReadGeneralExcel` always reads up to `tempCol`, so any shorter line there throws the same bare index error.

There is also a quieter issue in `OnStart`. `row` and `col` are overwritten by each grid load, so after `OnStart` they describe the hp file, not the map. The header comment says the two files must share a size, but nothing checks it. `InitBall` loops over `initLevelData.row` and `initLevelData.col` and indexes both `mapArray` and `hpArray`. If hp is one row shorter than the map, the last map row is never placed. If hp is larger, indexing `mapArray` fails. Either result is hard to trace back to the data.

I want one parser used by both readers, so the two can no longer drift apart. It takes the text and a source name used only in messages. It drops trailing lines that are blank after trimming, and only those, so "1,0,2\n3,4,5" and "1,0,2\n3,4,5\n" both give 2 rows and 3 columns. A file ending in "\r\n\r\n" also loses both blank tails instead of keeping a "\r" row. The column count still comes from the first line. Any later line whose field count differs throws `System.FormatException` with the source name, the 1-based line number, and the expected and found counts. For "1,0,2\n3,4\n" read as level 3's map, that is "Level/3/map line 2: expected 3 fields but found 2". The last field of each line is still passed through `TrimEnd`, so "\r" line ends and trailing spaces are handled as before, and in the type table that still happens at column `tempCol - 1`. A blank line in the middle of a grid wider than one column now counts as a ragged line instead of producing a row of one empty string and nulls. If nothing is left after dropping blank tails, the parser throws "no data lines". Today an empty map gives a zero-row array and an empty type table gives an empty `monster_Dic`, so this is a real behaviour change. I think it is the right one, because neither case can describe a usable level or table.

I could instead patch each reader in place: change the row arithmetic and add a length check inside each loop. That would leave two copies of the same splitting logic, and they already differ. The duplication is exactly how `LoadDataMonster` ended up tolerating short lines while `ReadGeneralExcel` crashes on them. A single private static helper is also easier to keep correct. I am putting it at the end of the class so the public methods stay where they are.

With the helper in place, `LoadDataMonster` shrinks to loading the asset, parsing with the name "Level/" + excelName, and setting `row` and `col` from the resulting array's dimensions. Its return value and its side effect on `row` and `col` stay the same for well-formed files, so `EndLessMgr`, `InitBall` and the existing tests keep their meaning. One small difference is that `row` and `col` are now assigned only after a successful parse, so they are not left half-updated when a file is rejected.

`ReadGeneralExcel` gets its `tempArray` straight from the parser, and its own copy loop goes away. `tempRow` and `tempCol` become the array dimensions. The monster loop reads columns 1 through 12 of every row from index 4 on. I add a check that `tempCol` is at least 13 and throw a `FormatException` naming the table otherwise. Without that check, a narrow table would still fail with a bare index error inside the monster loop, which defeats the purpose. Line numbers in the parser's messages match the file, because only trailing lines are ever dropped and row i of the grid is line i + 1 of the text. The "first four lines are skipped" comment stays true.

In `OnStart` I compare both dimensions of `hpArray` with `mapArray` right after loading them, and throw a `FormatException` that gives both shapes. For a 10x9 map with a 9x9 hp file, today `row` becomes 9 and `InitBall` silently skips the last map row. After the change, `OnStart` reports "Level/3/hp has 9x9 cells but Level/3/map has 10x9". Once the check passes, `row` and `col` describe both grids, so the "latest call" documentation on `row` stays accurate. The header comment needs updating, because it currently says the sizes must match without saying anything enforces it. It should now say that `OnStart` throws when they differ and that every line must match the first line's field count.

The exception type is `FormatException`, fully qualified as `System.FormatException` to match how the file already writes `System.Convert`. I am not adding a using for System, because that could make other names ambiguous with UnityEngine. `FormatException` is also what `Convert.ToInt32` already throws for bad cell text, so callers that catch data errors see one family. The private `map` and `strArray` fields are no longer assigned. I am leaving them declared, since removing members is outside this task.

There is one compatibility risk. The test that compares `mapArray` dimensions with `UtilPath.row` and `UtilPath.col` passes today only if every level file ends with a newline, or if the constant was tuned to the row that gets dropped. Level files probably do end with a newline, since the current code otherwise loses data visibly, but I still need to check the assets. Any file without a trailing newline will now gain its last row. That is the intended fix, but the test or the constant may need to follow.

The shared integer conversions in the monster loop stay on `System.Convert.ToInt32`. Their error messages lack a location, but the cells they read cannot be null or missing, so there is no silent-zero case. Better messages for non-numeric cells would be a separate change.

Tests should pin down several cases through a small fixture level under Resources/Level. A map without a final newline keeps its last row. A ragged line throws `FormatException` whose message contains the file name and "line 2". A mismatched hp grid makes `OnStart` throw. A "\r\n" file with a trailing blank line gives the same array as a "\n" file. The real type table should still load the same number of entries into `monster_Dic` as before, and every real level should still load.

@@ -2,7 +2,8 @@
  * Reads a level's brick layout and hit points from comma-separated text assets, and reads the
  * brick type table into monster_Dic. It is created with a level index and used as a plain data
  * holder. OnStart must run before mapArray, hpArray, row, col or monster_Dic are read. Each grid
- * load overwrites row and col, so the map and hp files must share one size.
+ * load overwrites row and col; OnStart throws a FormatException unless the map and hp files share
+ * one size. Every line of a grid or of the type table must have as many fields as its first line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
         // Paths are relative to Resources/Level, so level 3 reads Level/3/map and Level/3/hp.
         mapArray = LoadDataMonster(index + "/map");
         hpArray = LoadDataMonster(index + "/hp");
+        // Every map cell needs its own hp, so both grids must have the same shape.
+        if (hpArray.GetLength(0) != mapArray.GetLength(0) || hpArray.GetLength(1) != mapArray.GetLength(1))
+        {
+            throw new System.FormatException("Level/" + index + "/hp has " + hpArray.GetLength(0) + "x" +
+                                             hpArray.GetLength(1) + " cells but Level/" + index + "/map has " +
+                                             mapArray.GetLength(0) + "x" + mapArray.GetLength(1));
+        }
         ReadGeneralExcel(UtilPath.BALLGENERALTABLE);
     }
     /// <summary>
@@ -45,32 +53,9 @@
     public string[,] LoadDataMonster(string excelName)
     {
         monsterMap = Resources.Load<TextAsset>("Level/" + excelName);
-        // Splitting on '\n' gives an empty last entry when the text ends with a newline, and
-        // subtracting one drops it. For "1,0,2\n3,4,5\n" this gives row = 2 and col = 3.
-        map = monsterMap.text.Split('\n');
-        row = map.Length;
-        row = row - 1;
-        // The column count comes from the first line only. A later line with more fields throws
-        // IndexOutOfRangeException, and one with fewer leaves null cells.
-        col = map[0].Split(',').Length;
-        string[,] tempArray = new string[row, col];
-        for (int i = 0; i < row; i++)
-        {
-            string temp = map[i];
-            strArray = temp.Split(',');//对 对应得逗号分割的数据切割。
-            for (int j = 0; j < strArray.Length; j++)
-            {
-                //末尾是否因为\n导致多余符号判断
-                if (j == strArray.Length - 1)
-                {
-                    // TrimEnd strips the '\r' of '\r\n' line ends, or trailing spaces, from the
-                    // last field.
-                    strArray[j] = strArray[j].TrimEnd();
-                }
-                tempArray[i, j] = strArray[j];//将数据存储到对应得二维数组里头。
-            }
-        }
-
+        string[,] tempArray = ParseGrid(monsterMap.text, "Level/" + excelName);
+        row = tempArray.GetLength(0);
+        col = tempArray.GetLength(1);
         return tempArray;
     }
     /// <summary>
@@ -80,11 +65,17 @@
     public void ReadGeneralExcel(string excelName)
     {
         ballGeneralExcel = Resources.Load<TextAsset>(excelName);
-        string[] ballArray = ballGeneralExcel.text.Split('\n');
+        // Blank tails and ragged lines are handled exactly as for the level grids.
+        string[,] tempArray = ParseGrid(ballGeneralExcel.text, excelName);
         //数据行数
-        int tempRow = ballArray.Length - 1;
+        int tempRow = tempArray.GetLength(0);
         //对应数据列数
-        int tempCol = ballArray[0].Split(',').Length;//因为都是按特定规划好格式输出得。
+        int tempCol = tempArray.GetLength(1);//因为都是按特定规划好格式输出得。
+        // Columns 1 to 12 are read for every Monster, so a narrower table is rejected up front.
+        if (tempCol < 13)
+        {
+            throw new System.FormatException(excelName + ": expected at least 13 columns but found " + tempCol);
+        }
         int id = 0;                          //索引
         string name = "";                    //名称
         string apperance = "";               //外观
@@ -98,22 +89,6 @@
         int persistent = 0;                  //持续时间
         bool moveable = true;                //是否可移动
         int targetId = 0;                    //目标转换
-        string[,] tempArray = new string[tempRow, tempCol];
-        //先给全部列添加数据再行切分
-        for (int i = 0; i < tempRow; i++)
-        {
-            string[] ballStrArray = ballArray[i].Split(',');
-            // Unlike LoadDataMonster, this reads every column up to tempCol on every line, so a
-            // shorter line throws IndexOutOfRangeException.
-            for (int j = 0; j < tempCol; j++)
-            {
-                if (j == tempCol - 1)
-                {
-                    ballStrArray[j] = ballStrArray[j].TrimEnd();
-                }
-                tempArray[i, j] = ballStrArray[j];
-            }
-        }
         // The first four lines are skipped and column 0 is never read.
         for (int i = 4; i < tempRow; i++)
         {
@@ -143,4 +118,43 @@
         }
         Debug.Log("表中模型对象总个数：   " + monster_Dic.Count);
     }
+    /// <summary>
+    /// 把以","分割的文本切成二维数组，列数以第一行为准
+    /// </summary>
+    /// <param name="sourceName">Used in error messages only.</param>
+    static string[,] ParseGrid(string text, string sourceName)
+    {
+        string[] lines = text.Split('\n');
+        // Only trailing blank lines are dropped, so "1,0,2\n3,4,5\n" and "1,0,2\n3,4,5" both
+        // give 2 rows and 3 columns.
+        int lineCount = lines.Length;
+        while (lineCount > 0 && lines[lineCount - 1].Trim().Length == 0)
+        {
+            lineCount--;
+        }
+        if (lineCount == 0)
+        {
+            throw new System.FormatException(sourceName + ": no data lines");
+        }
+        int fieldCount = lines[0].Split(',').Length;
+        string[,] grid = new string[lineCount, fieldCount];
+        for (int i = 0; i < lineCount; i++)
+        {
+            string[] fields = lines[i].Split(',');
+            // A ragged line, such as a blank line between rows of a wider grid, is an error
+            // rather than a source of null cells or IndexOutOfRangeException.
+            if (fields.Length != fieldCount)
+            {
+                throw new System.FormatException(sourceName + " line " + (i + 1) + ": expected " +
+                                                 fieldCount + " fields but found " + fields.Length);
+            }
+            for (int j = 0; j < fieldCount; j++)
+            {
+                // TrimEnd strips the '\r' of '\r\n' line ends, or trailing spaces, from the
+                // last field.
+                grid[i, j] = (j == fieldCount - 1) ? fields[j].TrimEnd() : fields[j];
+            }
+        }
+        return grid;
+    }
 }
